Weekend days look exactly like weekdays in the calendar grid. A Saturday or Sunday in the shown month gets the same near-black text as any other day. Weekends should get their own color so the week structure reads at a glance. Selected, today and other-month days keep their current look.

UpdateVisualState picks a style from three flags in priority order: IsSelected, then IsToday, then !IsInMonth. Everything else falls into the final else, which sets Normal weight, a (28, 28, 30) foreground and a transparent background. Nothing in that chain looks at which weekday Date is. So Saturday and Sunday cells in the current month are styled the same as Monday to Friday. The Date property is already set on each day model before UpdateVisualState runs, so the information needed is on hand.

I want the weekend style to be one more step in the same chain. It goes just before the final else, so it only applies to plain in-month days. A selected weekend day keeps the selected style, today on a weekend keeps the today color, and a weekend day from the neighbouring month stays gray (174, 174, 178). I test Date.DayOfWeek against Saturday and Sunday inline, the same way the other branches read their conditions. I could add a new settable flag like the existing ones, but then every caller would have to fill it. Deriving it from Date needs no change in the code that builds the day models. The weekend foreground is (255, 59, 48), a red that fits the existing palette. Weight stays Normal and the background stays transparent, so only the text color differs from a normal day.

Because the style now depends on Date, the comment that tells callers what to set before calling UpdateVisualState has to list Date too. The priority remark should also say that the earlier states win over the weekend style. A test should check four cases. An in-month Saturday gets the red foreground. An in-month Wednesday still gets (28, 28, 30). An out-of-month Sunday stays gray. A selected Saturday still gets the white-on-blue style.

For example, take 2024-06-15, a Saturday, with IsInMonth true and neither selected nor today. Today it gets foreground (28, 28, 30), and after the change it gets (255, 59, 48). Now take 2024-06-01, also a Saturday, shown in a May grid with IsInMonth false. It hits the !IsInMonth branch first and keeps (174, 174, 178) both before and after.

@@ -46,9 +46,10 @@
         /// </summary>
         public void UpdateVisualState()
         {
-            // Call this after setting IsSelected, IsToday and IsInMonth, since the properties
+            // Call this after setting Date, IsSelected, IsToday and IsInMonth, since the properties
             // raise no change events. The checks run in priority order, so a selected day that is
-            // also today gets the selected style.
+            // also today gets the selected style, and selected, today and out-of-month days all
+            // take precedence over the weekend style derived from Date.
             if (IsSelected)
             {
                 FontWeight = FontWeights.Bold;
@@ -65,6 +66,12 @@
             {
                 FontWeight = FontWeights.Normal;
                 ForegroundColor = new SolidColorBrush(Color.FromRgb(174, 174, 178));
+                BackgroundColor = Brushes.Transparent;
+            }
+            else if (Date.DayOfWeek == DayOfWeek.Saturday || Date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                FontWeight = FontWeights.Normal;
+                ForegroundColor = new SolidColorBrush(Color.FromRgb(255, 59, 48));
                 BackgroundColor = Brushes.Transparent;
             }
             else
